In the dimension builder, `ResolveReferences` does three separate jobs in one body: it sets the dimension style, fills in the style overrides and assigns the block. Each job has its own rule for missing data. The requirement that the style be set before the overrides are read appears only in a comment nested inside the overrides branch, where it is easily missed. Please restructure this so that each job can be read on its own and the required order is obvious at the top level. Resolved dimensions must come out exactly as they do today, and nothing should change for the readers.

`ResolveReferences` calls the base implementation, casts `Entity` to `DxfDimension`, and then runs three consecutive blocks of work on it. The first deals with the style handle, the second with overrides held in extended data, the third with the block handle. They share only the `dimension` local and the `reader` argument. `xData` is declared at the level of the whole method although only the overrides condition and the call beneath it use it.

What makes this awkward is that the three blocks look alike but follow different rules. A style that does not resolve leaves the current style in place, guarded by the `dimStyle != null` test. A block that does not resolve is assigned anyway. Overrides need both a non-null `DimensionStyleOverrides` and an entry under the model's application name. On top of that there is an ordering constraint: the overrides are read against the resolved style, so the style step must come first. That constraint is stated inside the innermost braces of the second block, which is the last place someone reordering the method would look.

I give each job its own private method and leave `ResolveReferences` as the base call, the cast and three calls in sequence. The ordering comment moves up to sit directly above those calls, where it explains the sequence it governs. The overrides step touches nothing on the builder, only its two arguments, so it can be static; the other two read `DimensionStyleHandle` and `BlockHandle` and stay instance methods. `xData` ends up scoped to the one method that needs it. The `block` local is used once, on the line after it is declared, so I assign the lookup straight to `dimension.Block`.

The tempting alternative is one shared generic helper that tests a handle for zero and returns the object or null, since the style and block steps both start with that test. I reject it because it would merge two situations that the block step keeps apart. With a zero `BlockHandle` the block is left alone, while a nonzero handle that finds nothing still causes an assignment. A helper returning null for both would either overwrite a block that should be untouched or need an extra flag to tell the cases apart, which is more machinery than the repeated comparison costs.

Take a dimension with `DimensionStyleHandle` 0x1F that resolves and `BlockHandle` 0. Under the present lines the style is replaced, the overrides are applied if both conditions hold, and `Block` keeps its value; under the new lines the three calls do the same in the same order. Now take `DimensionStyleHandle` 0 and `BlockHandle` 0x2A pointing at nothing. Today the style stays as it was and `Block` receives the lookup result, presumably null; afterwards the same value is assigned, only without passing through a local.

One edge case deserves a look: a reader creates the builder with a null dimension in at least one place, probably filling in the entity later. Casting null succeeds today, and reading `dimension.DimensionStyleOverrides` then throws if the entity is still null. Passing the same reference into the new methods keeps that behaviour, and I add no guard, because hiding an unset entity would be a change nobody asked for. The public constructor, the two handle properties and the `ResolveReferences` signature stay as they are, so the readers that set the handles need no adjustment.

Tests should pin down the rules that differ between steps. An unresolved style handle keeps the existing style, a zero block handle keeps the existing block, and an unresolved nonzero block handle still overwrites it. The most valuable case combines a resolvable style with overrides in extended data and checks that the overrides are applied once the new style is in place, since that is the dependency a later reordering would break. The method names also have to be checked against the base builder, though a clash seems unlikely given how specific they are to dimensions.

@@ -38,6 +38,19 @@
       {
          base.ResolveReferences(reader);
          DxfDimension dimension = (DxfDimension)Entity;
+         // The style goes first: the overrides are read against the resolved dimension style.
+         ResolveDimensionStyle(dimension, reader);
+         ApplyDimensionStyleOverrides(dimension, reader);
+         ResolveDimensionBlock(dimension, reader);
+      }
+
+      /// <summary>
+      /// Sets the dimension style from <see cref="DimensionStyleHandle"/>.
+      /// </summary>
+      /// <param name="dimension">Dimension to update.</param>
+      /// <param name="reader">Reader.</param>
+      private void ResolveDimensionStyle(DxfDimension dimension, DxfReaderBase reader)
+      {
          // An unresolved style handle leaves the dimension's current style in place.
          if (DimensionStyleHandle != 0)
          {
@@ -45,21 +58,36 @@
             if (dimStyle != null)
                dimension.DimensionStyle = dimStyle;
          }
+      }
+
+      /// <summary>
+      /// Fills in the dimension style overrides from the dimension's extended data.
+      /// </summary>
+      /// <param name="dimension">Dimension to update.</param>
+      /// <param name="reader">Reader.</param>
+      private static void ApplyDimensionStyleOverrides(DxfDimension dimension, DxfReaderBase reader)
+      {
          DxfExtendedData xData;
          // Overrides are only filled in when the dimension has an overrides object and extended
          // data under the model's application name.
          if (dimension.DimensionStyleOverrides != null &&
             dimension.ExtendedDataCollection.TryGetValue(reader.Model.Ac1021ExtendedDataAppName, out xData))
          {
-            // Applied after the style is set, so the overrides are read against the resolved
-            // dimension style.
             DimensionStyleBuilder.ApplyExtendedData(dimension.DimensionStyleOverrides, xData, reader);
          }
+      }
+
+      /// <summary>
+      /// Sets the block from <see cref="BlockHandle"/>.
+      /// </summary>
+      /// <param name="dimension">Dimension to update.</param>
+      /// <param name="reader">Reader.</param>
+      private void ResolveDimensionBlock(DxfDimension dimension, DxfReaderBase reader)
+      {
          if (BlockHandle != 0)
          {
             // Unlike the style, the block is assigned even when the handle does not resolve.
-            DxfBlock block = reader.GetHandledObject<DxfBlock>(BlockHandle);
-            dimension.Block = block;
+            dimension.Block = reader.GetHandledObject<DxfBlock>(BlockHandle);
          }
       }
    }
